The registry tests in the helper test fixture leave entries behind. The classes-root test writes a value and a subkey under the classes root and never removes them. The current-user test only deletes its value on its last line, so any failed assertion before that leaves the value in place. On the next run, the opening check that the value is missing then fails for reasons unrelated to the code under test. Registry tests should start from names that cannot already exist, and clean up after themselves whether they pass or fail. They should also confirm that saving one user value does not make another name appear.

The fixture already handles cleanup well for the file system. MakeFolder creates a randomly named folder under the temp directory, and RemoveFolder deletes it recursively after every test. That holds whether the test passed or failed, because NUnit runs a TearDown method either way. The registry tests get none of this care. They use fixed names directly on Registry.CurrentUser and Registry.ClassesRoot, and how much they tidy up depends on how far they get.

In UserRegistrySavesLooksUpAndReadsValues, the only cleanup is the final Registry.CurrentUser.DeleteValue("helper-test"). Suppose the "7" assertion fails. The method stops there and the value stays in the current user root. The test's first line is Assert.IsFalse(UserRegistry.HasUserValue("helper-test")), and its comment says it assumes no such value exists. From then on, every later run fails at that first line, whatever state the code is in. In ClassesRegistryLooksUpValues it is worse. That test calls Registry.ClassesRoot.SetValue("helper-test", "x") and CreateSubKey("helper-key") and never removes either one, so each run leaves a value and a key in the classes root. It also checks that "helper-missing" does not exist, which is only true as long as nothing else ever created that name.

Two things need to change, and the folder already shows the pattern for both. Each test should draw names that cannot collide with leftovers, the way the folder uses Path.GetRandomFileName. And whatever a test creates should be removed in the TearDown, not in the test body, so an assertion failure cannot skip it.

I could put a try/finally inside each registry test and leave the fixed names alone. That spreads the cleanup over every test that touches the registry. It also does nothing about the fixed names, so one leftover from an older run, or from a crashed process, would still break the "missing at the start" assertions. Fresh names solve the collision problem outright. Recording them in the fixture means one loop in the TearDown covers every test, present and future.

So the fixture gets two lists of root and name pairs, one for values and one for subkeys. MakeFolder creates them fresh, just as it creates the folder. Two small helpers sit next to Write. Each builds a name from a fixed prefix plus Path.GetRandomFileName(), records it against the root it will live under, and returns it. That way a test declares up front what it may create, in the same style as Write returning the path it wrote.

RemoveFolder first deletes the recorded values with DeleteValue(name, false) and the recorded keys with DeleteSubKey(name, false). The false argument matters. A test may record a name and then fail before writing it, and cleanup must not throw for an entry that was never created. Otherwise the recorded-but-missing case would turn into a second failure that hides the first. The folder deletion moves into a finally block, so a registry problem during cleanup cannot keep the temp folder from being removed. The method keeps its name, and the header comment now says that it also removes the registry entries.

For the subkey, DeleteSubKey rather than DeleteSubKeyTree is enough. The test only sets the key's default value and creates nothing beneath it, and DeleteSubKey with a false second argument is available on every framework version the fixture is likely to target. While I am in that test, I also wrap the RegistryKey returned by CreateSubKey in a using block. Until now that handle was simply dropped, and closing it before the TearDown deletes the key is tidier.

The current-user test draws its name from the helper against Registry.CurrentUser. The old comment about assuming no value exists becomes a plain statement: the name is fresh, so the value cannot exist yet. The trailing DeleteValue line goes away because the TearDown now does that job. Removing it drops no check, since it was never an assertion.

The old test deleted from Registry.CurrentUser directly, so SaveUserValue probably writes at that root. That is why the helper records the name there.

The classes test gets fresh names for its value and its key. The name it expects to be missing is also randomized rather than the fixed "helper-missing", because a fixed name can be created by anyone at any time. That name is never written, so it does not need recording.

I also want to sharpen the current-user case, since fresh names make it cheap to do. A second fresh name is drawn at the start. After SaveUserValue writes the first name, the test asserts that HasUserValue is false for the second and that ReadUserValue returns an empty string for it. It asserts again after SaveAppValue that HasUserValue is false for the second. This pins down that both save calls write only the value they are given, and do not, for example, touch a shared value whatever the name. With fixed names that check would have been fragile. With random names it holds by construction unless the helpers misbehave.

As an example of the difference, take a run where the "7" assertion fails. Today the value helper-test is left under the current user root, and the next run fails at its first line on IsFalse(HasUserValue("helper-test")). With the change, the failing run still fails at the "7" assertion, but the TearDown deletes the value under its random name. The next run draws another name, such as helper-test- followed by twelve random characters, and starts clean. A second example is a green run of the classes test. Today it ends with helper-test and helper-key still present in the classes root. With the change, both recorded entries are removed before the temp folder goes.

Some edge cases remain. GetRandomFileName returns names with a dot in them. That is legal in registry value and key names, and it keeps the names readable as test leftovers if cleanup ever fails for other reasons. The lists are re-created per test in MakeFolder, so nothing carries over between tests. Registry roots are static and shared, so holding Registry.CurrentUser and Registry.ClassesRoot in the lists needs no disposal. Writing to the classes root still needs the same rights it needed before. None of the existing assertions change in meaning. Each keeps its expected value, and only the names it looks at become unique.

The file-system, crypto and archive tests are left alone. The new import of System.Collections.Generic is needed for the lists and the key-value pairs. No code outside this fixture is affected.

@@ -3,9 +3,11 @@
  * registry helpers, system paths and ZipArchive disposal. Each test gets its own fresh folder
  * under the temp directory from MakeFolder, and RemoveFolder deletes it recursively afterwards.
  * File tests build their fixtures with Write inside that folder. The registry tests instead work
- * directly on the current user and classes roots.
+ * directly on the current user and classes roots, but only under fresh names drawn from
+ * RegistryValueName and RegistryKeyName, which RemoveFolder deletes again even when a test fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using NUnit.Framework;
@@ -13,18 +15,33 @@
 [TestFixture]
 public class HelperTests {
   string folder;
+  // Registry values and subkeys the current test may create, with the root each lives under.
+  List<KeyValuePair<RegistryKey, string>> registryValues;
+  List<KeyValuePair<RegistryKey, string>> registryKeys;
 
   [SetUp]
   public void MakeFolder() {
     // A random name keeps runs and tests from sharing leftover files.
     folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     Directory.CreateDirectory(folder);
+    registryValues = new List<KeyValuePair<RegistryKey, string>>();
+    registryKeys = new List<KeyValuePair<RegistryKey, string>>();
   }
 
   [TearDown]
   public void RemoveFolder() {
-    if (Directory.Exists(folder)) {
-      Directory.Delete(folder, true);
+    try {
+      // Names may be recorded without ever being written, so missing entries must not throw.
+      foreach (KeyValuePair<RegistryKey, string> value in registryValues) {
+        value.Key.DeleteValue(value.Value, false);
+      }
+      foreach (KeyValuePair<RegistryKey, string> key in registryKeys) {
+        key.Key.DeleteSubKey(key.Value, false);
+      }
+    } finally {
+      if (Directory.Exists(folder)) {
+        Directory.Delete(folder, true);
+      }
     }
   }
 
@@ -36,6 +53,26 @@
     Directory.CreateDirectory(Path.GetDirectoryName(file));
     File.WriteAllText(file, text);
     return file;
+  }
+
+  /// <summary>
+  /// Returns a value name no earlier run can have left behind, and records it so RemoveFolder
+  /// deletes the value under root after the test, whether it passed or not.
+  /// </summary>
+  string RegistryValueName(RegistryKey root) {
+    string name = "helper-test-" + Path.GetRandomFileName();
+    registryValues.Add(new KeyValuePair<RegistryKey, string>(root, name));
+    return name;
+  }
+
+  /// <summary>
+  /// Returns a fresh subkey name and records it so RemoveFolder deletes the key under root after
+  /// the test. The key must not get subkeys of its own.
+  /// </summary>
+  string RegistryKeyName(RegistryKey root) {
+    string name = "helper-key-" + Path.GetRandomFileName();
+    registryKeys.Add(new KeyValuePair<RegistryKey, string>(root, name));
+    return name;
   }
 
   [Test]
@@ -130,28 +167,39 @@
 
   [Test]
   public void UserRegistrySavesLooksUpAndReadsValues() {
-    // Assumes no value named helper-test exists at the start; a missing value reads back as an
-    // empty string.
-    Assert.IsFalse(UserRegistry.HasUserValue("helper-test"));
-    Assert.AreEqual(string.Empty, UserRegistry.ReadUserValue("helper-test"));
-    UserRegistry.SaveUserValue("helper-test", "7");
-    Assert.IsTrue(UserRegistry.HasUserValue("helper-test"));
-    Assert.AreEqual("7", UserRegistry.ReadUserValue("helper-test"));
+    string name = RegistryValueName(Registry.CurrentUser);
+    string other = RegistryValueName(Registry.CurrentUser);
+    // The name is fresh, so the value cannot exist yet; a missing value reads back as an empty
+    // string.
+    Assert.IsFalse(UserRegistry.HasUserValue(name));
+    Assert.AreEqual(string.Empty, UserRegistry.ReadUserValue(name));
+    UserRegistry.SaveUserValue(name, "7");
+    Assert.IsTrue(UserRegistry.HasUserValue(name));
+    Assert.AreEqual("7", UserRegistry.ReadUserValue(name));
+    // Saving one value leaves every other name untouched.
+    Assert.IsFalse(UserRegistry.HasUserValue(other));
+    Assert.AreEqual(string.Empty, UserRegistry.ReadUserValue(other));
     // SaveAppValue writes where ReadUserValue reads, overwriting the earlier value.
-    UserRegistry.SaveAppValue("helper-test", "8");
-    Assert.AreEqual("8", UserRegistry.ReadUserValue("helper-test"));
-    Registry.CurrentUser.DeleteValue("helper-test");
+    UserRegistry.SaveAppValue(name, "8");
+    Assert.AreEqual("8", UserRegistry.ReadUserValue(name));
+    Assert.IsFalse(UserRegistry.HasUserValue(other));
   }
 
   [Test]
   public void ClassesRegistryLooksUpValues() {
-    Registry.ClassesRoot.SetValue("helper-test", "x");
-    Registry.ClassesRoot.CreateSubKey("helper-key").SetValue(string.Empty, "default");
-    Assert.IsTrue(ClassesRegistry.ValueExists("helper-test"));
-    Assert.IsFalse(ClassesRegistry.ValueExists("helper-missing"));
-    Assert.AreEqual("default", ClassesRegistry.GetClassDefaultValue("helper-key"));
+    string valueName = RegistryValueName(Registry.ClassesRoot);
+    string keyName = RegistryKeyName(Registry.ClassesRoot);
+    // Never written, so it needs no recording for cleanup.
+    string missing = "helper-missing-" + Path.GetRandomFileName();
+    Registry.ClassesRoot.SetValue(valueName, "x");
+    using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(keyName)) {
+      key.SetValue(string.Empty, "default");
+    }
+    Assert.IsTrue(ClassesRegistry.ValueExists(valueName));
+    Assert.IsFalse(ClassesRegistry.ValueExists(missing));
+    Assert.AreEqual("default", ClassesRegistry.GetClassDefaultValue(keyName));
     // A missing class key gives an empty string, not null.
-    Assert.AreEqual(string.Empty, ClassesRegistry.GetClassDefaultValue("helper-missing"));
+    Assert.AreEqual(string.Empty, ClassesRegistry.GetClassDefaultValue(missing));
   }
 
   [Test]
